Column discovery for a MongoDB collection only reports top-level field names. A field that holds a sub-document, or an array of sub-documents, shows up as one opaque column, so most of the structure of a typical collection never reaches the cartography. Nested fields should appear as columns of their own, named in MongoDB dot notation and listed directly after their parent, while every column reported today keeps its name and identifier. Database references should stay single columns. Discovery should also stop holding every document of a collection in memory at once.

GetColumns runs a Find with an empty filter, turns the result into a list, and walks the Elements of each document, adding element.Name to a HashSet of strings. It never looks at element.Value. Whatever sits under a field is invisible, and the comment in the loop says as much: nested fields are not expanded. For a document store that is a real gap, because embedding is the normal way to model related data, and the cartography shows a container where the interesting fields live.

Take the two documents the existing comment uses, {a:1,b:{c:2}} and {a:3,d:4}. Today the set ends up holding a, b and d, and three column elements come out. What I want is a, b, b.c and d. The three existing columns keep the name and the identifier they have now, and the nested one is additional. The only shift for them is position: d now follows b.c instead of b.

For naming I use dot notation. It is what MongoDB itself accepts in filters and projections, so b.c can be pasted into a query on the collection. It also fits the identifier rule already in place, where the column path is parentPath plus a dot plus the column name. If I keep the loop variable column and feed it dotted paths, Name, Uid and InternalIdentifiant all come out consistent with no change to those assignments.

The smallest solution would be to keep the HashSet and add dotted strings to it while recursing. It finds the right names, but it orders them by first sighting. If a later document is the first to carry b.e, that path lands at the end of the output, away from b and b.c. Since documents in one collection vary, this would happen all the time and make wide collections hard to read. So I gather the fields in a small tree instead, where each node keeps its children in the order they are first seen, and I flatten it parent first at the end. Top-level fields keep their relative first-seen order.

Arrays need a decision. With {items:[{sku:1},{sku:2,qty:3}]} the present code gives just items. The useful answer is items, items.sku and items.qty, without any index in the path, because MongoDB resolves items.sku across the array elements. So each sub-document found directly in an array contributes its fields to the node of the array field. An array of scalars contributes nothing beyond its own column.

An array inside an array is different. Dot notation does not reach through two array levels without an index, so a path built that way would look usable and match nothing. I leave such inner arrays alone: the outer field is reported and nothing is claimed about what lies deeper. That is the same amount of information as today for that shape, so nobody loses a column.

Database references are the other special shape. A DBRef is stored as a sub-document with $ref and $id, so naive expansion would turn {customer:{$ref:"people",$id:7}} into customer, customer.$ref and customer.$id. Those are the plumbing of a single value, not fields somebody modelled. I treat a sub-document that has both names as a leaf, so customer remains one column. Requiring both keeps an ordinary sub-document that merely happens to contain one of them expandable. The test applies only to nested values; the top level of a document is always recorded in full, as now.

Variation between documents falls out of the tree without extra handling. If b is a number in one document and a sub-document in another, the node for b exists once and gains a child c from the second, giving b and b.c. If b is an empty sub-document or null everywhere, only b is reported. No column is dropped because a value has an unexpected kind, since the node is created before the value is inspected.

One collision is possible. Recent servers allow a field name that itself contains a dot, so a document can hold a top-level field literally called b.c next to b:{c:2}. Both flatten to the same path, and two column elements would then carry one identifier. The HashSet guarantees unique names today, and I want to keep that guarantee, so the flattened paths go through Distinct before column elements are built. The two fields become one column, which is acceptable because the path cannot tell them apart anyway.

On memory, the ToList call materialises every document before the first key is read. Once I only need the tree, there is no reason to hold the documents, so I read through the cursor and record each batch as it arrives. All documents are still read, because sampling would make rarely used fields disappear from results that contain them today. The cursor is consumed and disposed before the first column is yielded, so the server work still happens on first enumeration and the client is not needed while the caller walks the columns.

The recursion follows the nesting of the data, and MongoDB limits documents to 100 levels, so I see no need for a depth cap of my own. Collections that use data as keys, such as a sub-document keyed by date, will produce one column per key. The top level already behaves that way, and silently cutting the list would be worse than a long one, so I leave it. I also considered reading declared schema validators, but they are optional and describe intent rather than stored data, and the listing may need rights that a plain reader lacks.

Callers should need no changes. ConnectorFactory builds the service from a connection provider and a logger, and the constructor stays as it is, as does the signature of GetColumns. What a consumer does notice is more columns per collection and names that can contain dots. Anything downstream that splits a column identifier on dots to recover the field name would be misled, and that still has to be checked. Data types remain the generic SqlDataType, because a field can hold different kinds of value from one document to the next.

The comments need to follow the behaviour. The summary at the top says document field names map to untyped columns, which becomes incomplete, and the comments inside GetColumns about loading every document and not expanding nested fields become false. The example for column paths should also show a nested field, since that is where a reader will look for the identifier format.

A test should pin down the exact ordered names for a handful of documents. The first pair must give a, b, b.c, d. Adding a third document {b:{e:5}} must give a, b, b.c, b.e, d, which proves that late children stay with their parent. The items example must give items, items.sku, items.qty; the reference must give customer alone; [[{x:1}]] must give only its own field. A document holding both a literal b.c and a nested one must yield b.c once. Finally, the identifier of b.c should be the table path followed by .b.c, and an empty collection should still give no columns.

@@ -2,8 +2,10 @@
  * Discovers the structure of a MongoDB deployment for the cartography base class by querying a
  * MongoClient built from the connection provider. CollectData and TestConnection both open a
  * client into the shared _client field; the Get methods then query that field directly, mapping
- * databases to database and schema elements, collections to tables and document field names to
- * untyped columns. TestConnection disposes the client in its finally block. Collection listing
+ * databases to database and schema elements, collections to tables and document fields, nested
+ * ones included, to untyped columns named in dot notation. The fields of a collection are gathered
+ * in a tree of DocumentField nodes while its documents are streamed, then flattened parent first.
+ * TestConnection disposes the client in its finally block. Collection listing
  * applies ElementInSchema include and exclude filters, turned into case-insensitive anchored regex
  * queries on collection names.
  */
@@ -32,6 +34,22 @@
     /// </summary>
     private const string MongoDbOk = "ok";
 
+    /// <summary>
+    /// Joins the names leading to a nested field, as MongoDB dot notation does, so that a column
+    /// name can be used as it stands in a query on the collection.
+    /// </summary>
+    private const string FieldPathSeparator = ".";
+
+    /// <summary>
+    /// Field of a database reference (DBRef) that names the referenced collection.
+    /// </summary>
+    private const string ReferenceCollectionField = "$ref";
+
+    /// <summary>
+    /// Field of a database reference (DBRef) that holds the identifier of the referenced document.
+    /// </summary>
+    private const string ReferenceIdField = "$id";
+
     private readonly MongoDbConnectionProvider _dbConnectionProvider;
 
     /// <summary>
@@ -95,24 +113,33 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Fields of sub-documents, and of sub-documents held in arrays, are columns of their own. They
+    /// follow the column of the field that contains them, which is always reported too.
+    /// </remarks>
     public override IEnumerable<ColumnElement> GetColumns(string schema, string table, string parentPath)
     {
+        // The root stands for the document itself; its children are the top-level fields.
+        var root = new DocumentField(string.Empty);
+
         // Because the method is an iterator, this query runs on first enumeration; schema is used
-        // as the database and table as the collection, and every document of the collection is
-        // loaded.
-        var documents = _client.GetDatabase(schema).GetCollection<BsonDocument>(table).Find(new BsonDocument()).ToList();
-
-        // Gather unique keys across all documents (columns)
-        var columns = new HashSet<string>();
-        foreach (var document in documents)
-        {
-            foreach (var element in document.Elements)
-            {
-                // The set keeps one entry per top-level field name, so documents {a:1,b:{c:2}} and
-                // {a:3,d:4} give the columns a, b and d; nested fields are not expanded.
-                columns.Add(element.Name);
-            }
-        }
+        // as the database and table as the collection. Every document of the collection is read,
+        // but batch by batch, and only the field structure is kept.
+        var collection = _client.GetDatabase(schema).GetCollection<BsonDocument>(table);
+        using (var cursor = collection.Find(new BsonDocument()).ToCursor())
+        {
+            while (cursor.MoveNext())
+            {
+                foreach (var document in cursor.Current)
+                {
+                    RecordFields(root, document);
+                }
+            }
+        }
+
+        // Documents {a:1,b:{c:2}} and {a:3,d:4} give the columns a, b, b.c and d. Distinct is
+        // needed because a field literally named 'b.c' has the same path as field c nested in b.
+        var columns = GetFieldPaths(root, string.Empty).Distinct();
 
         // Return the columns as metadata (since MongoDB is schemaless)
         foreach (var column in columns)
@@ -120,7 +147,8 @@
             var columnElement = new ColumnElement();
             columnElement.Name = column;
             // Column paths extend the table path, e.g. 'cluster0.sales(MongoDB).sales.orders' plus
-            // field 'total' gives 'cluster0.sales(MongoDB).sales.orders.total'.
+            // field 'total' gives 'cluster0.sales(MongoDB).sales.orders.total', and field 'city'
+            // nested in 'address' gives 'cluster0.sales(MongoDB).sales.orders.address.city'.
             columnElement.Uid = parentPath + "." + column;
             columnElement.InternalIdentifiant = parentPath + "." + column;
             columnElement.DataType = new SqlDataType(); // Data isn't typed, so we return a generic result
@@ -283,6 +311,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Records every field of a document under the given node, going down into nested values. Fields
+    /// already known from an earlier document are completed rather than repeated.
+    /// </summary>
+    private static void RecordFields(DocumentField parent, BsonDocument document)
+    {
+        foreach (var element in document.Elements)
+        {
+            // The field is recorded before its value is looked at, so it is reported whatever kind
+            // of value it holds.
+            var field = parent.GetOrAddChild(element.Name);
+            RecordNestedFields(field, element.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records the fields found inside a value: those of a sub-document, or those of all the
+    /// sub-documents of an array. E.g. items:[{sku:1},{sku:2,qty:3}] records sku and qty under
+    /// items. Any other value has no fields to record.
+    /// </summary>
+    private static void RecordNestedFields(DocumentField field, BsonValue value)
+    {
+        if (value.IsBsonDocument)
+        {
+            RecordSubDocument(field, value.AsBsonDocument);
+        }
+        else if (value.IsBsonArray)
+        {
+            // Arrays placed directly in an array are skipped: dot notation does not reach through
+            // two array levels, so the resulting path would match nothing in a query.
+            foreach (var item in value.AsBsonArray.Where(i => i.IsBsonDocument))
+            {
+                RecordSubDocument(field, item.AsBsonDocument);
+            }
+        }
+    }
+
+    private static void RecordSubDocument(DocumentField field, BsonDocument subDocument)
+    {
+        // A database reference is stored as a sub-document but is a single value for its users, so
+        // customer:{$ref:'people',$id:7} stays the one column customer.
+        var isReference = subDocument.Contains(ReferenceCollectionField)
+            && subDocument.Contains(ReferenceIdField);
+
+        if (!isReference)
+        {
+            RecordFields(field, subDocument);
+        }
+    }
+
     private ListCollectionNamesOptions GetCollectionsByPatterns()
     {
         // Only the first filter whose key starts with ElementInSchema and ends with Include is
@@ -332,6 +410,24 @@
         var options = new ListCollectionNamesOptions { Filter = filter };
 
         return options;
+    }
+
+    /// <summary>
+    /// Flattens the fields below a node into dotted paths, each field being followed by the fields
+    /// it contains. The prefix is empty for the root and ends with the separator below it.
+    /// </summary>
+    private static IEnumerable<string> GetFieldPaths(DocumentField parent, string prefix)
+    {
+        foreach (var field in parent.Children)
+        {
+            var path = prefix + field.Name;
+            yield return path;
+
+            foreach (var nestedPath in GetFieldPaths(field, path + FieldPathSeparator))
+            {
+                yield return nestedPath;
+            }
+        }
     }
 
     // A MongoDB server holds databases of collections only: CollectData just opens the client and
@@ -375,4 +471,39 @@
     {
         throw new NotSupportedException("MongoDB collections have no SQL adapter");
     }
+
+    /// <summary>
+    /// Field met in the documents of a collection, with the fields nested in it across all of them.
+    /// </summary>
+    private sealed class DocumentField
+    {
+        // The list keeps the order in which fields are first met; the dictionary finds a known
+        // field without scanning the list for every document.
+        private readonly List<DocumentField> _children = new List<DocumentField>();
+        private readonly Dictionary<string, DocumentField> _childrenByName = new Dictionary<string, DocumentField>();
+
+        public DocumentField(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<DocumentField> Children => _children;
+
+        /// <summary>
+        /// Returns the nested field of that name, adding it after the others when it is new.
+        /// </summary>
+        public DocumentField GetOrAddChild(string name)
+        {
+            if (!_childrenByName.TryGetValue(name, out var child))
+            {
+                child = new DocumentField(name);
+                _childrenByName.Add(name, child);
+                _children.Add(child);
+            }
+
+            return child;
+        }
+    }
 }
